The file path helpers only work when the configured PMS server address ends with a backslash. An address entered without one, such as \\srv\hotel, runs straight into the DATA folder name, and every data file path then points to a place that does not exist. Nothing in the returned path tells the user that a single character is missing.

Please accept the server address with or without a trailing separator, for all data files alike. Addresses that already end with a separator, a missing address and missing settings must give the same results as today.

Each of the six public path helpers does the same thing today: if the settings object is there, it concatenates PmsServerAddress with "DATA\\" and a file name constant, and otherwise it returns null. Nothing checks how the address ends. The summary above the first helper says so openly: no separator is added, so the address must already end with a backslash. That puts a formatting rule on whoever fills in the setting, and a comment in the source is a poor place for that person to learn about it.

The effect is easy to work out. Writing paths with single backslashes, an address of \\srv\hotel\ gives \\srv\hotel\DATA\ROOMS1.DAT from GetRoom1FullFileName, which is right. An address of \\srv\hotel gives \\srv\hotelDATA\ROOMS1.DAT, which names a different share altogether. The helper returns that string as if all were well, so the failure only shows up later, when something tries to open the file. The availability calculation and the booking sync both pass these results directly to ReadFile, so the wrong path travels on without another check at the point of the call.

I want the rule to live where the path is put together. The same expression stands in six places, so repeating an ending check in each would be six chances to get it slightly different. One private helper, BuildDataFullFileName, takes the settings and a file name, and the six public methods each become a single call to it. Their names, parameters and return type stay as they are, so the existing callers compile unchanged.

Path.Combine is the obvious alternative, and I decide against it. It throws when its first argument is null, while the present code turns a null address into a relative path, as the comment in GetFftDatFullFileName states. It would also leave a bare drive such as D: without a separator, and it picks its separator from the platform, whereas these paths are written with backslashes throughout. Plain concatenation with one small check keeps the present results exactly where they are already right. Cleaning up the address inside the settings class would be another option, but other code probably reads that value too, and changing it there could reach further than this need.

The null and empty addresses need care. Today both give DATA\STATAFFT.DAT from GetFftDatFullFileName, a path relative to the working directory. If I added a backslash whenever the address fails to end with one, an empty address would become \DATA\STATAFFT.DAT, which is rooted at the current drive and is a different file. So the check runs only on a non-empty address, and the explanation of the relative path moves into the shared helper, because it holds for all six files and not just that one.

I also treat a forward slash as a valid ending. An address of //srv/hotel/ gives //srv/hotel/DATA\ROOMS1.DAT today, and Windows accepts mixed separators in ordinary paths, so adding a backslash after the slash would alter a string that is fine as it is. For any other last character a backslash goes in. That includes a bare drive: D: gives D:DATA\ROOMS1.DAT now, which depends on the current directory of that drive, and will give D:\DATA\ROOMS1.DAT. That is a visible difference, but it is the same missing separator as in the share example, and the summary already rules such an address out, so I think it is the right outcome.

With the new helper, \\srv\hotel and \\srv\hotel\ both give \\srv\hotel\DATA\ROOMS1.DAT. The backslash is added to a local copy of the address, so the settings object itself is never modified and anything else that reads it gets the value that was entered. Missing settings still give null from every helper, and the summary has to keep saying so while dropping the demand for a trailing backslash, which would no longer be true.

One thing I deliberately leave alone: GetRoomTypeFullFileName and GetRoom1FullFileName both use FILE_ROOMS1. That may look odd given the first name, but the availability calculation reads both results, and pointing one of them at another file would change what it parses. It has nothing to do with how the address ends, so both keep returning the same path.

A test should call all six helpers with an address that has no trailing separator and compare the full strings, since a helper that skipped the shared code would otherwise go unnoticed. One helper is then enough for the remaining cases: an address ending in a backslash, one ending in a forward slash, a null address, an empty address and null settings. It is also worth asserting that PmsServerAddress on the settings object is unchanged after a call.

@@ -29,59 +29,61 @@
         public const string FILE_GUEST_DAT = "STATAFFT.DAT";
 
         /// <summary>
-        /// All path helpers join PmsServerAddress directly to "DATA\\" with no separator added, so
-        /// the address must already end with a backslash, e.g. "\\\\srv\\zenletra\\" gives
-        /// "\\\\srv\\zenletra\\DATA\\ROOMS1.DAT". Each returns null when no settings are given, so
+        /// All path helpers join PmsServerAddress, the DATA folder and a file name. The address may
+        /// end with a separator or not: both "\\\\srv\\hotel" and "\\\\srv\\hotel\\" give
+        /// "\\\\srv\\hotel\\DATA\\ROOMS1.DAT". Each returns null when no settings are given, so
         /// callers must check before opening a file.
         /// </summary>
         public static string GetRoomTypeFullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_ROOMS1);
-            else
-                return null;
+            return BuildDataFullFileName(pmsProviderSettings, FILE_ROOMS1);
         }
 
         public static string GetRoom1FullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_ROOMS1);
-            else
-                return null;
+            return BuildDataFullFileName(pmsProviderSettings, FILE_ROOMS1);
         }
 
         public static string GetRoom0FullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_ROOMS0);
-            else
-                return null;
+            return BuildDataFullFileName(pmsProviderSettings, FILE_ROOMS0);
         }
 
         public static string GetFftIDSFullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_STATA_FFT_IDS);
-            else
-                return null;
+            return BuildDataFullFileName(pmsProviderSettings, FILE_STATA_FFT_IDS);
         }
 
         public static string GetFftIDMFullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_STATA_FFT_IDM);
-            else
-                return null;
+            return BuildDataFullFileName(pmsProviderSettings, FILE_STATA_FFT_IDM);
         }
 
         public static string GetFftDatFullFileName(clsPmsProviderSettings pmsProviderSettings)
         {
-            // If PmsServerAddress is null, C# string concatenation treats it as empty, so the
-            // result is the relative path "DATA\\STATAFFT.DAT" rather than null.
-            if (pmsProviderSettings != null)
-                return pmsProviderSettings.PmsServerAddress + ("DATA\\" + FILE_STATA_FFT_DAT);
-            else
+            return BuildDataFullFileName(pmsProviderSettings, FILE_STATA_FFT_DAT);
+        }
+
+        /// <summary>
+        /// Adds a backslash between the address and the DATA folder only when the address does not
+        /// already end with a separator. The settings object itself is not changed.
+        /// </summary>
+        private static string BuildDataFullFileName(clsPmsProviderSettings pmsProviderSettings, string fileName)
+        {
+            if (pmsProviderSettings == null)
                 return null;
+
+            // A null or empty address gets no separator, so the result is a relative path such as
+            // "DATA\\STATAFFT.DAT" rather than one at the root of the current drive.
+            string serverAddress = pmsProviderSettings.PmsServerAddress;
+            if (!string.IsNullOrEmpty(serverAddress))
+            {
+                char lastChar = serverAddress[serverAddress.Length - 1];
+                if (lastChar != '\\' && lastChar != '/')
+                    serverAddress += "\\";
+            }
+
+            return serverAddress + "DATA\\" + fileName;
         }
     }
 }
